Opening and closing the move progress dialog repeats work on the UI thread. The main window's owned-window list is fetched several times for a single pass, and the same scroll bar style is looked up again for every scroll bar. Each should be obtained once per open or close, so the dialog appears and goes away with less overhead. What the user sees must stay the same.

Both window handlers ask for Application.Current.MainWindow.OwnedWindows three times: once for the null check, once for the count, and once for the loop. That reads like a cheap property, but in WPF the getter hands back a fresh copy of the collection on every call. Two of the three copies are therefore built only to answer a trivial question and are then thrown away. The Loaded handler has a second repetition: it calls FindResource("MoveProgressScrollBarStyle") inside the scroll bar loop, so the same key is resolved from the same element once per ScrollBar. All of this runs on the UI thread just as the dialog appears or disappears.

Take a main window that owns the progress dialog and three other windows. Today the Loaded handler builds three copies of a four-entry collection; with the new code it builds one and uses it for the null check, the count and the loop. With two scroll bars in the list, the style is resolved twice today and once afterwards. With no owned windows, today's code makes two copies and skips the loop, while the new code makes one and skips it as well. The saving per dialog is modest, but it grows with the number of windows and scroll bars and costs nothing in clarity.

I keep the copy in a local variable and not in a field shared between the two handlers. Windows can be opened or closed while the move is running, so a list remembered from loading could be stale by the time the dialog closes. For the same reason I read OwnedWindows after the main window's Show or Hide call, exactly where it is first read today. The loop already walks a copy, so showing or hiding windows inside it behaves as it does now.

The style lookup needs some care. FindResource throws when the key is missing, and today that can only happen if there is at least one scroll bar. Moving the call straight above the loop would make an empty list start to depend on the resource, so I guard it with a check on scrollBarList.Count. All the scroll bars then share one Style instance, which is safe because WPF styles are designed to be shared and are sealed on first use. The `as Style` conversion stays, so a resource of another type still yields null.

A test should pin down the visible outcome: after loading, the main window and its other owned windows are hidden while the progress dialog stays up, and after closing they are shown again. It should also check that every scroll bar in the list carries the MoveProgressScrollBarStyle resource, and that an empty list does not require that resource to exist. Nothing changes for the code that creates the dialog or sets ProgressbarClosedNoByUser before closing it.

@@ -78,12 +78,16 @@
         {
             ObrinixActiveWnds.Deactivate(WindowID.HDDMoveProgressAW);
 
-            Application.Current.MainWindow.Show();
-            if (Application.Current.MainWindow.OwnedWindows != null)
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Show();
+
+            // OwnedWindows returns a new copy on every read, so it is read only once.
+            WindowCollection ownedWindows = mainWindow.OwnedWindows;
+            if (ownedWindows != null)
             {
-                if (Application.Current.MainWindow.OwnedWindows.Count > 0)
+                if (ownedWindows.Count > 0)
                 {
-                    foreach (Window item in Application.Current.MainWindow.OwnedWindows)
+                    foreach (Window item in ownedWindows)
                     {
                         if (item is HDDMoveProgress)
                         {
@@ -104,19 +108,28 @@
             // MoveProgressScrollBarStyle resource.
             ScrollViewer svr = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
             List<ScrollBar> scrollBarList = VisualTreeUtilities.GetAllOfChild_T_NodesFromVisualTree<ScrollBar>(svr);
-            foreach (ScrollBar item in scrollBarList)
+            if (scrollBarList.Count > 0)
             {
-                item.Style = this.FindResource("MoveProgressScrollBarStyle") as Style;
+                // One lookup serves all scroll bars; without any, the resource is not needed.
+                Style scrollBarStyle = this.FindResource("MoveProgressScrollBarStyle") as Style;
+                foreach (ScrollBar item in scrollBarList)
+                {
+                    item.Style = scrollBarStyle;
+                }
             }
 
             // Hides the main window and all of its owned windows except progress dialogs, so only
             // those stay visible among them.
-            Application.Current.MainWindow.Hide();
-            if (Application.Current.MainWindow.OwnedWindows != null)
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Hide();
+
+            // OwnedWindows returns a new copy on every read, so it is read only once.
+            WindowCollection ownedWindows = mainWindow.OwnedWindows;
+            if (ownedWindows != null)
             {
-                if (Application.Current.MainWindow.OwnedWindows.Count > 0)
+                if (ownedWindows.Count > 0)
                 {
-                    foreach (Window item in Application.Current.MainWindow.OwnedWindows)
+                    foreach (Window item in ownedWindows)
                     {
                         if (item is HDDMoveProgress)
                         {
